Payment progress windows can be left hanging when their session can no longer finish. If the listener is stopped, restarted after a settings save, or fails while a payment is in progress, its window keeps showing progress forever. Clicking Cancel there says "Cancel sent." even when no listener exists to send it. A second start for the same session id leaves the first window open with nothing to complete it. A window the user closes keeps its tracking entry until a result arrives, which may be never. Each window should either finish or say plainly that no result is coming.

The context keeps one progress window per session id in _paymentForms. OnPaymentStarted adds a window and OnPaymentCompleted takes it out again with TryRemove. The only way an entry ever leaves that dictionary is through a completion event from the server. So any path that ends a session without a completion event leaves both the window and its entry behind. Several such paths are easy to reach from this file alone.

The first path is stopping the listener. StopBridge calls _server.Stop() and clears _server and _serverTask. It updates the settings form and posts a balloon, but it does nothing with the open payment windows. SaveSettings calls StopBridge whenever the listener was running, so a settings save during a payment also orphans the window. ExitThreadCore goes through the same path. The second path is a faulting server. The continuation in StartBridge shows a "Listener stopped" balloon and refreshes the settings form, but the windows of that server's sessions keep waiting for a result that cannot come.

The third path is the Cancel button. Its handler reads _server on a thread-pool thread. When _server is null it skips the call and still posts "Cancel sent.", which is false. The fourth path is a repeated start. A second PaymentStarted for the same id overwrites the dictionary entry. The first window stays on screen, and no completion can ever reach it because TryRemove hands the result to the newer window. The fifth path is the user closing a window early. Its entry then stays in the dictionary until a completion event removes it, and for an abandoned session that never happens.

Take a session "S1" started, then the listener stopped from the tray menu. Today the S1 window stays open with its last status, and _paymentForms still holds S1. Pressing Cancel shows "Sending cancel..." and then "Cancel sent." although nothing was sent. With the change, StopBridge marks the S1 window with "The listener was stopped before this payment finished." and removes the S1 entry. Pressing Cancel afterwards shows "Cancel not sent: the listener is no longer handling this session." and starts no task. In the second example, two PaymentStarted events arrive for "S2". Today there are two windows, and the older one is stuck. With the change, the older one is closed before the newer one is registered, so the completion reaches the only S2 window on screen.

The core of the change is a method that runs on the UI thread. It walks a snapshot of _paymentForms taken with ToArray, removes each entry with TryRemove, and calls SetStatus with a reason on every window that is still alive. I call it from StopBridge after the fields are cleared, so stop, restart-on-save and exit all mark their windows. I do not close these windows, because they may show a last status the user still wants to read. The text only tells the user that no result is coming. Removing the entries also makes a later completion for such a session a no-op, which matches what OnPaymentCompleted already does when no window is registered.

A faulting server needs more care, because its continuation runs off the UI thread and also fires after a normal stop. I capture the new server in a local named server in StartBridge. The continuation posts to _uiInvoker, and the UI-side callback marks the windows only if _server is still that same instance. After StopBridge, _server is null, and after a restart it is a different object, so those cases are skipped. StopBridge has already handled them, and skipping them keeps a late continuation from wiping the windows of a newer server. When RunAsync faults, _server keeps pointing at the failed server and the check matches. Because I have the local anyway, Task.Run now calls server.RunAsync() rather than reading _server lazily. That also avoids a null read if a stop lands before the task begins.

I considered making StopBridge wait for the task and then handle the windows in the continuation only. That would block the UI thread and would still need the identity check, so the direct call in StopBridge plus the guarded continuation is simpler. I also considered closing abandoned windows outright, but a window that disappears silently in the middle of a payment is worse than one that explains itself.

For Cancel, the handler runs on the UI thread, so I read _server there into a local. I also check that the dictionary still maps this session id to this very window. If the server is null, or the window was abandoned or replaced, the handler shows the "Cancel not sent" status and returns without starting a task. Otherwise the task uses the captured server, so a stop or restart during the await cannot swap the target. The result is posted through a small helper. It skips windows that are disposed or have no handle and swallows InvalidOperationException from BeginInvoke. That exception type also covers ObjectDisposedException, which a window closed during the await would raise. Today that case throws inside the catch block of a fire-and-forget task.

For the repeated start, the UI callback looks up any live window already stored under the id and closes it before the new one is stored. For windows the user closes, a FormClosed handler removes the entry, but only if the dictionary still maps the id to that window. It does this through the ICollection<KeyValuePair> Remove of ConcurrentDictionary, which compares the value as well as the key. The value check matters here, because closing the older window in the repeated-start case raises FormClosed while the entry still points at that older window. The entry goes away, and the new window is then stored under the same key, so the order works out.

Some comments become wrong and need fixing. The field comment says a second start overwrites the stored entry. The comment on OnPaymentCompleted blames a missing or disposed window only. The comment on OnPaymentStarted describes cancel as posting the outcome unconditionally. The StopBridge summary needs a mention that it now marks open payment windows even when no server exists. In that case the dictionary is normally empty and the loop does nothing.

What stays the same: the balloons, their titles and texts, the order of operations in StopBridge apart from the added call, IsRunning, and the completion path for a normal session. The Cancel statuses "Sending cancel...", "Cancel sent." and "Cancel failed: " plus the message are unchanged when a server handles the session. Callers outside the file only construct the context, raise server events with PaymentProgressEventArgs and read its Request in the PaymentProgressForm constructor, and none of that changes.

A test should start a session, stop the listener, and then check that the window's status names the stop and that a later completion for that id does not touch it. A second test should raise two starts for one id and check that only the newer window remains open and receives the completion. A third should close a window by hand and check that its entry is gone. Cancel with no server should yield the "not sent" status and make no call to CancelSessionAsync. A restart through a settings save should mark the old sessions without touching sessions started on the new server afterwards.

@@ -48,8 +48,9 @@
         private Task _serverTask;
         private SettingsForm _settingsForm;
         /// <summary>
-        /// Maps session ids to open progress windows; entries are added and removed only inside
-        /// UI-thread callbacks, and a second start for the same id overwrites the stored entry.
+        /// Maps session ids to open progress windows; entries are added and removed only on the UI
+        /// thread. A second start for the same id closes the earlier window, a window closed by the
+        /// user drops its own entry, and stopping the listener marks and drops every entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, PaymentProgressForm> _paymentForms = new ConcurrentDictionary<string, PaymentProgressForm>();
 
@@ -164,19 +165,34 @@
 
             try
             {
-                _server = new BridgeServer(_config);
+                var server = new BridgeServer(_config);
+                _server = server;
                 _server.Log += text => ShowBalloon("Linkly Bridge", text);
                 _server.PaymentStarted += OnPaymentStarted;
                 _server.PaymentCompleted += OnPaymentCompleted;
                 // The continuation runs off the UI thread whenever the server task ends, whether
                 // it completed or faulted; it reports the innermost exception message and marshals
-                // the form update through BeginInvoke.
-                _serverTask = Task.Run(() => _server.RunAsync());
+                // the form and payment window updates through BeginInvoke.
+                _serverTask = Task.Run(() => server.RunAsync());
                 _serverTask.ContinueWith(t =>
                 {
                     if (t.Exception != null)
                     {
                         ShowBalloon("Listener stopped", t.Exception.GetBaseException().Message);
+                    }
+
+                    // A server that ended on its own is still the current one, and its open payment
+                    // windows will never get a result. After StopBridge or a restart _server no
+                    // longer matches, and StopBridge has already marked those windows.
+                    if (!_uiInvoker.IsDisposed)
+                    {
+                        _uiInvoker.BeginInvoke(new Action(() =>
+                        {
+                            if (ReferenceEquals(_server, server))
+                            {
+                                AbandonPaymentForms("The listener stopped before this payment finished.");
+                            }
+                        }));
                     }
 
                     if (_settingsForm != null && !_settingsForm.IsDisposed)
@@ -196,45 +212,102 @@
         }
 
         /// <summary>
-        /// With no server it only clears the fields and still posts the stopped balloon;
-        /// ExitThreadCore also relies on this.
+        /// With no server it only clears the fields, marks any open payment windows and still posts
+        /// the stopped balloon; ExitThreadCore also relies on this.
         /// </summary>
         private void StopBridge()
         {
             if (_server != null) _server.Stop();
             _server = null;
             _serverTask = null;
+            AbandonPaymentForms("The listener was stopped before this payment finished.");
             if (_settingsForm != null && !_settingsForm.IsDisposed) _settingsForm.SetRunning(false);
             ShowBalloon("Listener stopped", "Linkly Bridge is no longer accepting POS connections.");
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Every tracked session is dropped and its window, if still open,
+        /// is told that no result will arrive; the windows stay open so the user can read them.
+        /// </summary>
+        private void AbandonPaymentForms(string reason)
+        {
+            foreach (var pair in _paymentForms.ToArray())
+            {
+                PaymentProgressForm form;
+                if (_paymentForms.TryRemove(pair.Key, out form) && !form.IsDisposed)
+                {
+                    form.SetStatus(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a status from any thread; a window that was closed in the meantime is skipped.
+        /// </summary>
+        private static void PostStatus(PaymentProgressForm form, string text)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (!form.IsDisposed) form.SetStatus(text);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the post.
+            }
+        }
+
         private void OnPaymentStarted(PaymentProgressEventArgs e)
         {
             // Server events can arrive on any thread, so window creation is posted to the UI
-            // thread; a cancel click updates the status at once, sends the cancel on the thread
+            // thread; a cancel click is refused when no listener still tracks this window's
+            // session, otherwise it updates the status at once, sends the cancel on the thread
             // pool and posts the outcome back through the form.
             if (_uiInvoker.IsDisposed) return;
             _uiInvoker.BeginInvoke(new Action(() =>
             {
+                PaymentProgressForm previous;
+                if (_paymentForms.TryGetValue(e.SessionId, out previous) && !previous.IsDisposed)
+                {
+                    // The earlier window could never be completed, because the result goes to
+                    // whichever window is stored last.
+                    previous.Close();
+                }
+
                 var form = new PaymentProgressForm(e);
                 form.CancelRequested += (s, ev) =>
                 {
+                    var server = _server;
+                    PaymentProgressForm tracked;
+                    if (server == null || !_paymentForms.TryGetValue(e.SessionId, out tracked) || !ReferenceEquals(tracked, form))
+                    {
+                        form.SetStatus("Cancel not sent: the listener is no longer handling this session.");
+                        return;
+                    }
+
                     form.SetStatus("Sending cancel...");
                     Task.Run(async () =>
                     {
                         try
                         {
-                            if (_server != null)
-                            {
-                                await _server.CancelSessionAsync(e.SessionId).ConfigureAwait(false);
-                            }
-                            form.BeginInvoke(new Action(() => form.SetStatus("Cancel sent.")));
+                            await server.CancelSessionAsync(e.SessionId).ConfigureAwait(false);
+                            PostStatus(form, "Cancel sent.");
                         }
                         catch (Exception ex)
                         {
-                            form.BeginInvoke(new Action(() => form.SetStatus("Cancel failed: " + ex.Message)));
+                            PostStatus(form, "Cancel failed: " + ex.Message);
                         }
                     });
+                };
+                form.FormClosed += (s, ev) =>
+                {
+                    // Only this window's own entry is removed; a newer window for the same id
+                    // keeps its registration.
+                    ((ICollection<KeyValuePair<string, PaymentProgressForm>>)_paymentForms).Remove(
+                        new KeyValuePair<string, PaymentProgressForm>(e.SessionId, form));
                 };
                 _paymentForms[e.SessionId] = form;
                 form.Show();
@@ -250,7 +323,8 @@
             {
                 PaymentProgressForm form;
                 // TryRemove takes the entry out, so a session's result is delivered at most once;
-                // if no window was registered or it was already disposed, the result is not shown.
+                // if no window is registered, because none was opened, the user closed it or the
+                // listener stopped first, or it was already disposed, the result is not shown.
                 if (_paymentForms.TryRemove(e.SessionId, out form) && !form.IsDisposed)
                 {
                     form.Complete(e.Result);
